The supplier, content update and product tests mostly work with the only record that matters. After a delete they check that the target is gone, never that anything else survived, so a call that wipes or changes every record still passes. The old pricelist test has the same flaw: every stored row is meant to be hidden, so a supplier code or pricelist name that is ignored goes unnoticed. Make these tests fail when a call reaches beyond the supplier, pricelist or product it was given, while keeping everything they already check.

The weakness is in what the tests put in front of the client. Most calls here name their target: a supplier code, a supplier code plus a pricelist name, or a product ID. A test only proves that the name is honoured if something else is there to be hit by mistake, and in several places nothing is.

The pricelist-disabling test shows it best. It stores three rows, all for ACME and all named EU, calls DisableOldPricelist with "ACME" and "EU", then asserts that every row in the store is hidden. If the server dropped both arguments and hid the whole store, the three rows would still be hidden and the versions would still read 5.0, 5.0 and 5.3. The assertion over all contents even describes that faulty behaviour as the right one.

So I want two more rows there, each wrong in exactly one respect: an ACME pricelist named US and a ZETA pricelist named EU. With a server that ignores the name, the US row comes back hidden; with one that ignores the supplier, the ZETA row does. Under the present lines both faults pass, and under the new ones each fails on a row that points at the ignored argument.

The existing check has to be narrowed to its proper targets, because hiding all five rows would now be wrong. I don't want that to weaken it. The three target rows are picked by supplier ID and name, counted as exactly three, all required to be hidden, and still compared with the same three versions in release order. The other two are counted as well, since an Assert.All over an empty list passes silently, and they must stay visible with no updater version.

The supplier test has a milder form of the problem. It creates a second supplier, and after the update the listing must show only ZETA, so hiding both suppliers is already caught. Writing the new name onto both is not: ACME reads "Acme Kitchens" either way. Reading ZETA's brand name as "ZETA Srl" closes that. At the end, the only check after the delete is that ACME reads as null, which an emptied supplier table satisfies just as well, so I also read ZETA back.

ZETA shares nothing with ACME's code, though, so it cannot expose a lookup that matches part of the code. That is a believable slip in a stand-in server, given that a text query on suppliers probably matches by fragment. I give it a separate short test with ACME2 created before ACME. A prefix match on "ACME" then returns the longer code's record first and the brand name comes back as "ACME2 Srl" instead of "ACME Srl". The same pair is then taken through an update and a delete.

For content updates, the present ending deletes the ACME entry and expects no updates for ACME. If the delete ignored its ID and supplier and cleared everything, that would pass too. I give ZETA a pricelist released one month after the ACME one, so its date is 1 July 2024 at 10:30 against 1 June. After the delete, ZETA must still have its single pricelist and its own latest date. Any answer for ACME's pricelist date that forgot the supplier would also come out as July.

The other supplier's row goes in before the ACME progressive number is read. I keep that order on purpose. The comment says that creating an update moves the next value on by one, and these lines do not settle whether the counter is shared between suppliers. I therefore don't assert anything about ZETA's progressive; pinning it would be a guess about the server rather than a check that one supplier's calls leave another's data alone.

I also ask for ACME's pricelists after the delete, alongside the existing check on all updates. The two probably read the same rows, but the deleted item is a pricelist, so asking for it by its own kind is the more direct proof.

A supplier with several pricelists is a separate case, because a delete could respect the supplier code and still drop all of that supplier's rows. A new test stores three for ACME, dated 2022, 2024 and 2023 in that order, and deletes the 2024 one. It sits in the middle of the store, so deleting the first or the last row gives the wrong survivors. The latest date has to go from 10 January 2024 to 10 January 2023, which also rules out simply taking the last row's date before the delete.

The product test stores one product, number 42 with code P-1, so a file lookup that ignores the ID returns the right bytes by luck, and a code lookup that ignores the supplier returns 42 by luck. I store product 44 ahead of it, for ZETA, under the same code P-1 and with different file bytes. A lookup that takes the first match now returns 4, 5, 6 for the drawing of 42, and fails. Number 43 stays unused, so the two checks on a missing product mean what they did.

Several of these cases need pricelists placed directly in the store, and those need the supplier's ID, which the disabling test obtains by reading the supplier back from the server. Repeating the initializer and the read in each test would bury the dates that matter, so I put each in a small helper beside the existing supplier one. The content values stored for the three EU rows stay as they are. The existing helper keeps returning the local object, since tests change that and send it again.

An alternative would be to seed neighbouring records in the constructor for every test. I decide against it: exact listings and counts elsewhere would probably shift, and a reader would have to look away from the test to learn why a value is discriminating. Keeping the neighbour next to the assertion it serves is worth the extra lines.

None of this changes the client or the server. I am relying on the stand-in honouring the arguments it is given, as the call signatures imply, and that still has to be confirmed by running the tests. If one of the new checks fails, the first thing to inspect is the server's filter for that call, because the neighbouring row will have shown a real mix-up and should not be relaxed to make the test pass.

@@ -57,6 +57,30 @@
             return supplier;
         }
 
+        /// <summary>
+        /// Creates a supplier like <see cref="NewSupplier"/> but returns the server's copy, which
+        /// supplies the SupplierId for rows put straight into the store.
+        /// </summary>
+        private static Supplier ReadBackSupplier(ElveroHttpClient client, string code)
+        {
+            return new Suppliers(client).Get(NewSupplier(client, code).Code);
+        }
+
+        /// <summary>
+        /// Puts a pricelist straight into the store, with no updater version set. The supplier has
+        /// to be the server's copy, so that its ID is filled in.
+        /// </summary>
+        private ContentUpdate StorePricelist(Supplier supplier, string name, DateTime released)
+        {
+            var pricelist = new ContentUpdate
+            {
+                Id = server.Store.NextId(), Name = name, FilePath = "/f", SupplierId = supplier.Id, Supplier = supplier,
+                ContentType = ContentType.Pricelist, ReleaseDate = released
+            };
+            server.Store.Contents.Add(pricelist);
+            return pricelist;
+        }
+
         [Fact]
         public void SignInTakesTheRightPasswordThenTheRemindedOne()
         {
@@ -148,6 +172,8 @@
             supplier.IsHidden = true;
             suppliers.Update("ACME", supplier);
             Assert.Equal("Acme Kitchens", suppliers.GetBrandName("ACME"));
+            // The update reaches only the supplier it names.
+            Assert.Equal("ZETA Srl", suppliers.GetBrandName("ZETA"));
             // Hidden suppliers are left out of GetAll unless showHidden is set, which brings the
             // count back to two.
             Assert.Equal(new[] { "ZETA" }, suppliers.GetAll().Select(s => s.Code));
@@ -157,6 +183,29 @@
             suppliers.Delete("ACME");
             // A deleted supplier reads as null rather than throwing.
             Assert.Null(suppliers.Get("ACME"));
+            // The other supplier survives the delete.
+            Assert.Equal("ZETA Srl", suppliers.Get("ZETA").Name);
+        }
+
+        [Fact]
+        public void SupplierCodeIsMatchedWhole()
+        {
+            var client = SignedIn();
+            var suppliers = new Suppliers(client);
+            // The longer code is created first, so a match by prefix would reach it before ACME.
+            NewSupplier(client, "ACME2");
+            Supplier supplier = NewSupplier(client, "ACME");
+
+            Assert.Equal("ACME Srl", suppliers.GetBrandName("ACME"));
+
+            supplier.Name = "Acme Kitchens";
+            suppliers.Update("ACME", supplier);
+            Assert.Equal("Acme Kitchens", suppliers.GetBrandName("ACME"));
+            Assert.Equal("ACME2 Srl", suppliers.GetBrandName("ACME2"));
+
+            suppliers.Delete("ACME");
+            Assert.Null(suppliers.Get("ACME"));
+            Assert.Equal("ACME2", suppliers.Get("ACME2").Code);
         }
 
         [Fact]
@@ -166,6 +215,10 @@
             var contents = new ContentUpdates(client);
             Supplier supplier = NewSupplier(client, "ACME");
             var released = new DateTime(2024, 6, 1, 10, 30, 0);
+            // Another supplier has a newer pricelist, so an answer that ignores the supplier code
+            // differs from the one expected for ACME.
+            DateTime otherReleased = released.AddMonths(1);
+            StorePricelist(ReadBackSupplier(client, "ZETA"), "PL ZETA", otherReleased);
 
             // The progressive is read before the update is created; creating one with that value
             // moves the next value on by one.
@@ -186,32 +239,61 @@
             Assert.Equal(DateTime.MinValue, contents.GetLatestDateForDatabase("ACME"));
             Assert.True(contents.Delete("ACME", stored.Id));
             Assert.Empty(contents.GetAllUpdates("ACME"));
+            Assert.Empty(contents.GetAllPricelist("ACME"));
+            // The other supplier's pricelist is still there, with its own date.
+            Assert.Equal("PL ZETA", contents.GetAllPricelist("ZETA").Single().Name);
+            Assert.Equal(otherReleased, contents.GetLatestDateForPricelist("ZETA"));
+        }
+
+        [Fact]
+        public void DeletingOnePricelistLeavesTheOthersOfTheSupplier()
+        {
+            var client = SignedIn();
+            var contents = new ContentUpdates(client);
+            Supplier supplier = ReadBackSupplier(client, "ACME");
+            // The newest pricelist is neither the first nor the last one stored, so picking a row
+            // by its position gives the wrong result.
+            ContentUpdate oldest = StorePricelist(supplier, "EU", new DateTime(2022, 1, 10));
+            ContentUpdate newest = StorePricelist(supplier, "EU", new DateTime(2024, 1, 10));
+            ContentUpdate middle = StorePricelist(supplier, "EU", new DateTime(2023, 1, 10));
+            Assert.Equal(new DateTime(2024, 1, 10), contents.GetLatestDateForPricelist("ACME"));
+
+            Assert.True(contents.Delete("ACME", newest.Id));
+
+            Assert.Equal(new[] { oldest.Id, middle.Id }, contents.GetAllPricelist("ACME").OrderBy(c => c.ReleaseDate).Select(c => c.Id));
+            // The latest date falls back to the newest pricelist that is left.
+            Assert.Equal(new DateTime(2023, 1, 10), contents.GetLatestDateForPricelist("ACME"));
         }
 
         [Fact]
         public void DisablingOldPricelistsFillsTheUpdaterVersionByReleaseDate()
         {
             var client = SignedIn();
-            // Reads the supplier back from the server so that its copy supplies the SupplierId for
-            // the seeded rows.
-            Supplier supplier = new Suppliers(client).Get(NewSupplier(client, "ACME").Code);
+            Supplier supplier = ReadBackSupplier(client, "ACME");
             foreach (var released in new[] { new DateTime(2014, 1, 1), new DateTime(2015, 4, 1), new DateTime(2015, 4, 2) })
             {
                 // Three pricelists named EU are put straight into the store, with no updater
                 // version set.
-                server.Store.Contents.Add(new ContentUpdate
-                {
-                    Id = server.Store.NextId(), Name = "EU", FilePath = "/f", SupplierId = supplier.Id, Supplier = supplier,
-                    ContentType = ContentType.Pricelist, ReleaseDate = released
-                });
+                StorePricelist(supplier, "EU", released);
             }
+            // Two more share only the supplier or only the name with those three.
+            StorePricelist(supplier, "US", new DateTime(2014, 1, 1));
+            StorePricelist(ReadBackSupplier(client, "ZETA"), "EU", new DateTime(2014, 1, 1));
 
             new ContentUpdates(client).DisableOldPricelist("ACME", "EU");
 
-            Assert.All(server.Store.Contents, c => Assert.True(c.IsHidden));
+            var disabled = server.Store.Contents.Where(c => c.SupplierId == supplier.Id && c.Name == "EU").ToList();
+            Assert.Equal(3, disabled.Count);
+            Assert.All(disabled, c => Assert.True(c.IsHidden));
             // Ordered by release day, the two earlier pricelists get 5.0 and the last one gets
             // 5.3, so the version cut falls between the second and third day.
-            Assert.Equal(new[] { "5.0", "5.0", "5.3" }, server.Store.Contents.OrderBy(c => c.ReleaseDate).Select(c => c.UpdaterMinVersion));
+            Assert.Equal(new[] { "5.0", "5.0", "5.3" }, disabled.OrderBy(c => c.ReleaseDate).Select(c => c.UpdaterMinVersion));
+
+            // The pricelist with another name and the one of another supplier are left alone.
+            var untouched = server.Store.Contents.Where(c => c.SupplierId != supplier.Id || c.Name != "EU").ToList();
+            Assert.Equal(2, untouched.Count);
+            Assert.All(untouched, c => Assert.False(c.IsHidden));
+            Assert.All(untouched, c => Assert.True(string.IsNullOrEmpty(c.UpdaterMinVersion)));
         }
 
         [Fact]
@@ -219,13 +301,21 @@
         {
             var product = new Product { Id = 42, Code = "P-1", Supplier = new Supplier { Code = "ACME" } };
             byte[] dwg = { 0x41, 0x43, 0x31, 0x30, 0x33, 0x32, 0x00, 0xFF };
+            // Another supplier uses the same product code. Its product is stored first, so a lookup
+            // that ignores the ID or the supplier finds it instead.
+            var otherProduct = new Product { Id = 44, Code = "P-1", Supplier = new Supplier { Code = "ZETA" } };
+            server.Store.Products.Add(new StoredProduct { Product = otherProduct, Dwg = new byte[] { 4, 5, 6 }, Rfa = new byte[] { 7, 8, 9 } });
             server.Store.Products.Add(new StoredProduct { Product = product, Dwg = dwg, Rfa = new byte[] { 1, 2, 3 } });
             var products = new Products(SignedIn());
 
             // The file bytes come back exactly as stored.
             Assert.Equal(dwg, products.GetDWG(42));
             Assert.Equal(new byte[] { 1, 2, 3 }, products.GetRFA(42));
+            Assert.Equal(new byte[] { 4, 5, 6 }, products.GetDWG(44));
+            Assert.Equal(new byte[] { 7, 8, 9 }, products.GetRFA(44));
+            // The same code leads to a different product for each supplier.
             Assert.Equal(42, products.GetByCode("ACME", "P-1").Id);
+            Assert.Equal(44, products.GetByCode("ZETA", "P-1").Id);
             Assert.Null(products.Get(43));
             // A missing product reads as null, but asking for its DWG file throws.
             Assert.Throws<WebException>(() => products.GetDWG(43));
